When a player picks a wrong answer in any minigame, nothing happens. The question just stays on screen, and `wrongAnswer` is an empty method. Players cannot tell whether their choice registered or was simply wrong, and the quiz keeps no record of mistakes.

A wrong answer should show a short red hint under the current question, along with the number of mistakes made so far in this run. The count must survive scene changes and start again from zero after the quiz is finished.

An answer left over from the previous question must not count as a mistake. Neither may the reset value or the same answer seen again on later frames.

Today `checkCorrectAnswer` runs every frame from `_Process` and looks at the type of `correctAnswer[0]`. For a string it compares it with `Convert.ToString(userAnswer[0])`. For an int it first checks the suffix, then checks that the number lies strictly within a tolerance derived from `customValues`. On a match it increments `quizIndex` and calls `checkQuizIndex`. On a mismatch it does nothing at all, so the player gets no response. The `wrongAnswer` method exists but is empty and is never called. Filling that gap is the natural next step, and it stays within the quiz's own job.

The first thing to change is the shape of `checkCorrectAnswer`. Correctness is decided in two nested places for numbers, the suffix test and then the tolerance test, and in one place for strings. I want a single verdict and a single place that acts on it. I will compute a local `isCorrect` in both branches and then either advance the quiz or call `wrongAnswer`.

In the numeric branch the suffix condition stays outside the tolerance test. That way `customValues` is still only touched when the suffix already passes, as it is now. `Convert.ToInt32(userAnswer[0])` still runs unconditionally for numeric questions, so its behaviour and exceptions stay as they are. If `correctAnswer[0]` is neither a string nor an int, `isCorrect` stays false and `wrongAnswer` runs. That cannot really happen, because `checkQuizIndex` always leaves either a string or an int there.

The hard part is deciding what counts as a wrong answer. `userAnswer` is a persistent slot, not an event. A minigame writes a value into it, probably on a button press, a mole hit or a confirm, and the value then sits there for many frames. If I call every non-matching frame a mistake, one wrong click would count sixty times a second. So a mistake must be a new answer.

I will keep a private `lastJudgedAnswer`, built by a small helper `answerKey` from both slots joined with a space. The suffix is part of the key because for questions 4, 10 and 11 changing only the unit is a genuinely new answer. `wrongAnswer` returns early when the current key equals `lastJudgedAnswer`. Otherwise it records the key, increments the count and shows the hint.

Two stale values also need care. The first is the reset value. `_Ready` sets `userAnswer` to "-32" and "DISABLED", and I will initialise `lastJudgedAnswer` from that same state right there. I will also skip any key whose first slot is "-32". A minigame that writes only the suffix first would otherwise produce a new key with "-32" and be counted, although the player gave no answer.

The second stale value is the answer that just finished a question. Question 1 is "B" and question 2 is "A", both in the ABCD scene. The scene does not reload between them, so `_Ready` does not clear `userAnswer`, and "B" stays stored while question 2 is live. The same happens between questions 3 and 4 in Lever. On a correct answer I therefore store the current key as `lastJudgedAnswer` before incrementing `quizIndex`. The leftover answer then looks already judged and is not counted.

This also covers the frame or two after `ChangeSceneToFile`, since the scene change is probably deferred. The old node keeps processing with the new `correctAnswer`, but `userAnswer` still holds the key that was just accepted.

Where to show feedback is the next question. The only label this class writes to in every question scene is the child named "question", set by `changeTextQuestion`. Appending a line there is the least risky choice. `BbcodeEnabled` is already switched on, so a `[color=red]` tag renders.

For that, `changeTextQuestion` needs to remember the plain question text. Otherwise a second wrong answer would append its hint to the first, and the question would be lost. I will split it in two. `changeTextQuestion` stores `questionText` and calls `showQuestion("")`. `showQuestion` does the existing lookup, sets `questionText + feedback` and enables BBCode.

The next correct answer calls `changeTextQuestion` for the new question, which clears the hint naturally. A repeated wrong answer replaces the hint with an updated count instead of stacking lines.

The start screen needs a guard. At `quizIndex` 0 the quiz waits for "START", and case 0 never sets any question text. The start scene may not even have a "question" child. Case 16 resets the index to 0 in the same call that loads the start scene. `quizIndex` can also be set from outside to arbitrary values. So `wrongAnswer` only acts for indices 1 to 15, the ones whose cases call `changeTextQuestion`.

The count itself must survive scene changes, just as `quizIndex` does. That is why `wrongAnswers` is a public static int, which also lets another screen read it later. It has to start again for a new run. Case 16 is where the run ends and `Quiz.quizIndex` is set back to 0, so I reset `wrongAnswers` there too. The static field starts at 0 for the very first run.

I considered resetting the count in case 1 instead. Case 1 runs twice per start, once before ABCD loads and once from its `_Ready`. Tying the reset to those passes is more fragile than resetting it where the run visibly ends.

Question 3 shows the behaviour. The correct answer is 1970, `customValues` is {1930, 80} and the tolerance is (1970 - 1930 + 80) * 0.15 = 18. If the player submits 1988, the difference is 18 and 18 < 18 is false. Today nothing happens and the index stays at 3.

With the new behaviour the index still stays at 3. But `wrongAnswers` becomes 1 and the question label shows the question 3 text followed by the red hint "Mistakes so far: 1". On later frames the key "1988 DISABLED" matches `lastJudgedAnswer`, so the count stays at 1.

Submitting 1987 gives a difference of 17 < 18. The index moves to 4, the key "1987 DISABLED" is remembered, and question 4 replaces the text without a hint. Question 4 is in the same Lever scene, and the stale 1987 no longer counts as wrong. A new 450 with the wrong suffix would count as one mistake.

One deliberate limit remains. Giving the same wrong answer twice in a row counts once, because nothing in `userAnswer` shows that it was submitted again. That seems the right trade against counting frames. Comments that describe the flow also need care. I will add a line to the header about wrong answers and note in `_Ready` that the reset value is never counted.

A test should pin down several things. One wrong numeric answer on question 3 increments `wrongAnswers` by exactly one across several `_Process` calls. A following correct answer advances `quizIndex` as the existing assertions expect. The leftover correct answer does not raise the count on the next question. Reaching the end resets both the index and the count to zero.

@@ -4,7 +4,8 @@
  * frame checkCorrectAnswer compares it with correctAnswer. A match increments quizIndex and calls
  * checkQuizIndex, which sets the next question text and answer and, when needed, loads another
  * scene. That scene's Quiz node then runs _Ready, which clears userAnswer and runs checkQuizIndex
- * again with the same index, this time passing slider ranges to the scene's nodes.
+ * again with the same index, this time passing slider ranges to the scene's nodes. Any other new
+ * answer counts as a mistake in wrongAnswers and shows a red hint under the current question.
  */
 using Godot;
 using System;
@@ -29,6 +30,19 @@
 	//Create the List with the the correctAnswer
 	private List<Object> correctAnswer;
 
+	/// <summary>
+	/// Number of wrong answers given in the current run. Static so the count survives scene
+	/// changes; it is reset when the player finishes the quiz.
+	/// </summary>
+	public static int wrongAnswers;
+
+	// The last answer that was judged, as answer and suffix, so a wrong answer is only counted once
+	// and the answer that finished a question is not counted against the next one
+	private string lastJudgedAnswer;
+
+	// The text of the current question without any feedback below it
+	private string questionText = "";
+
 	// Called when the node enters the scene tree for the first time.
 	public override void _Ready()
 	{
@@ -37,6 +51,8 @@
 		// numeric question's tolerance.
 		userAnswer = new List<Object>{"-32", "DISABLED"};
 		correctAnswer = new List<Object>{"START", "DISABLED"};
+		// The reset value is never counted as a wrong answer.
+		lastJudgedAnswer = answerKey();
 		// Sets up the question for the stored quizIndex; here the current scene already matches,
 		// so the slider-configuring branches run.
 		checkQuizIndex();
@@ -50,18 +66,15 @@
 
 	private void checkCorrectAnswer()
 	{
+		bool isCorrect = false;
+
 		// The type stored in correctAnswer[0] decides the question kind: strings are compared
 		// exactly, ints are compared within a tolerance.
 		if (correctAnswer[0] is string) // For every question that has a string answer
 		{
 			// userAnswer[0] is converted to a string, so it matches whether a minigame stored text
 			// or another object.
-			if ((string)correctAnswer[0] == Convert.ToString(userAnswer[0])) // Check the correct answer matches the user answer
-			{
-				// Runs inside _Process, so a correct answer moves the quiz on in the same frame.
-				quizIndex++;
-				checkQuizIndex();
-			}
+			isCorrect = (string)correctAnswer[0] == Convert.ToString(userAnswer[0]); // Check the correct answer matches the user answer
 		}
 		else if (correctAnswer[0] is int) // For every question that has a number answer
 		{
@@ -77,26 +90,67 @@
 			if (playersSufx == target || target == "DISABLED") // If the players suffix matches, or the question has no suffix
 			{
 				// Check if the answer is close enough within the question's slider range
-				if (Math.Abs(playersNumber - number) < ((number-customValues[0] + customValues[1])*0.15))
-				{
-					quizIndex++;
-					checkQuizIndex();
-				}
+				isCorrect = Math.Abs(playersNumber - number) < ((number-customValues[0] + customValues[1])*0.15);
 			}
 		}
+
+		if (isCorrect)
+		{
+			// Remember the answer that finished this question, so it is not judged again as a
+			// wrong answer to the next question while it is still stored.
+			lastJudgedAnswer = answerKey();
+			// Runs inside _Process, so a correct answer moves the quiz on in the same frame.
+			quizIndex++;
+			checkQuizIndex();
+		}
+		else
+		{
+			wrongAnswer();
+		}
 	}
 
 	private void changeTextQuestion(string text)
+	{
+		// Kept so feedback can be shown under the question without losing it; a new question
+		// clears any feedback of the previous one.
+		questionText = text;
+		showQuestion("");
+	}
+
+	private void showQuestion(string feedback)
 	{
 		// The label is looked up as the child named "question" on every call.
 		RichTextLabel textLabel = GetNode<RichTextLabel>("question");
 
-		textLabel.Text = text;
+		textLabel.Text = questionText + feedback;
 		textLabel.BbcodeEnabled = true;
 	}
 
 	private void wrongAnswer()
 	{
+		// Only questions 1 to 15 show a question to give feedback on; the start screen does not
+		if (quizIndex < 1 || quizIndex > 15)
+		{
+			return;
+		}
+
+		string answer = answerKey();
+		// Only a new answer counts: the same answer stays stored over many frames, and the reset
+		// value "-32" is not an answer the player gave.
+		if (answer == lastJudgedAnswer || Convert.ToString(userAnswer[0]) == "-32")
+		{
+			return;
+		}
+		lastJudgedAnswer = answer;
+
+		wrongAnswers++;
+		showQuestion("\n\n[color=red]Wrong answer, try again! Mistakes so far: " + wrongAnswers + "[/color]");
+	}
+
+	// The stored answer and its suffix as one string, used to tell a new answer from one already judged
+	private string answerKey()
+	{
+		return Convert.ToString(userAnswer[0]) + " " + Convert.ToString(userAnswer[1]);
 	}
 
 	private void checkQuizIndex()
@@ -289,6 +343,8 @@
 				correctAnswer[0] = "START";
 				// and resets the quiz
 				Quiz.quizIndex = 0;
+				// The next run starts without mistakes
+				wrongAnswers = 0;
 				// The index is reset without running the switch again; the next "START" answer
 				// increments it to 1 and reloads ABCD for question 1.
 				break;
